The screening report always prints all three marker tables (informative, identity and uninformative), one after another, with no way to leave any of them out. Callers who only need some of the markers, such as the informative and identity markers for a shorter report, still get every table. A caller should be able to choose which marker tables the report contains and in what order. When nothing is chosen, the report must look exactly as it does today. If the selection is empty, the report should show no marker tables and no table header above them.

GetReport builds one table header band through ScreeningDetailsBandBuilder.GetHeaderBand. It then calls GetScreeningDetailsTableBand three times with the same project, settings, selected individual, TableSize and reshaped list. The only thing that differs between the calls is the MarkerType: Informative, Identity and Uninformative, in that order. The four results go into Report.Bands.AddRange as fixed entries between comment and footer. The set of tables is hard-coded, so the only way to leave a marker table out is to delete it by hand in this method.

The existing comment already says the three tables differ only in MarkerType. That makes the marker type the natural option. If the builder holds a list of marker types, a loop can produce one table per entry instead of three named variables. The builder stores all its inputs in readonly fields and does all the work in GetReport, so the selection belongs in the constructor next to the other inputs. It is held in a readonly field and read on each GetReport call.

I want to keep compatibility, so the current five-argument constructor stays with the same signature. It forwards to a new overload that also takes an IEnumerable of MarkerType. The forwarded value is a static default array holding Informative, Identity and Uninformative in today's order. Existing callers therefore get the same bands in the same order. I prefer this to an optional parameter with a default value, because a default of a collection type cannot be a compile-time constant. I also prefer it to a flags-style set of booleans, which would fix the order and need one flag for each marker type.

The new overload normalises its input once. A null selection falls back to the default array, so passing null behaves like the old constructor. Distinct removes repeated marker types and keeps the first occurrence, so a table is never printed twice. ToList copies the sequence, so later changes to the caller's collection or a lazily evaluated query cannot affect the report. Distinct and ToList need System.Linq, which the file does not import yet, so that import has to come along.

In GetReport the header and the selected tables go into one List<Band>, in order. The header is added only when at least one marker type is selected, because a table header over no tables would be a stray band. The AddRange call keeps its collection expression and spreads this list where header and the three tables used to be. Every other band keeps its place: reportHeader, detail, projectInfo, screeningInfo and comment come before the list, and footer and legend come after it. I need to update the comment about the shared builder, since it describes three fixed tables. The header comment at the top of the file still holds as well as before, because every band except the empty detail band is still built by its own builder.

Here is how the two constructors behave. With the old constructor the selection is the default array. The list then holds the header followed by the Informative, Identity and Uninformative tables, which is the same sequence AddRange receives today. With the new overload and a selection of Identity, Informative, Identity, Distinct reduces it to Identity then Informative. The report then shows the header, an identity table and an informative table, and no uninformative table. With an empty selection the list stays empty, so the band after comment is footer.

A few edge cases need a look. GetReport can run more than once, and each call builds fresh band objects from the stored list, so the normalised list is never changed after construction. The spread inside a collection expression that targets Band[] needs C# 12. The file already uses collection expressions in AddRange, so the language version is already high enough. GetHeaderBand and GetScreeningDetailsTableBand must return Band-derived types. That is probably true, since their results already go into Report.Bands.AddRange.

Tests should check a few things. The old constructor should produce the same band sequence as before. An explicit selection should produce only those tables, in the given order. Duplicates should collapse to one table. An empty selection should produce no header and no tables while comment, footer and legend stay. A null selection should behave like the default.

@@ -10,6 +10,7 @@
 using ZALMERA.Reports.BuildersHLALoss.GeneralBuilders;
 using DevExpress.XtraReports.UI;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALMERA.Reports.BuildersHLALoss.ScreeningDetails;
 
@@ -21,12 +22,30 @@
     private readonly SelectedIndividual _selectedIndividual;
     private readonly ProjectHLALoss _projectHlaLoss;
     private readonly List<ScreeningDetailReShaperHLALoss> _reshapedScreeningList;
+    /// <summary>
+    /// Marker tables to print, in print order, with duplicates dropped so no table prints twice.
+    /// </summary>
+    private readonly IReadOnlyList<MarkerType> _markerTypes;
 
-    public ScreeningDetailsReportBuilder(ProjectHLALoss project, SelectedIndividual selectedIndividual, List<ScreeningDetailReShaperHLALoss> reshapedScreeningList, ApplicationSettingsHLALoss settings, ApplicationConfigurationHLALoss appConfig) : base(settings, appConfig)
+    /// <summary>
+    /// The marker tables printed when no selection is given: informative, identity, then uninformative.
+    /// </summary>
+    private static readonly MarkerType[] DefaultMarkerTypes = [MarkerType.Informative, MarkerType.Identity, MarkerType.Uninformative];
+
+    public ScreeningDetailsReportBuilder(ProjectHLALoss project, SelectedIndividual selectedIndividual, List<ScreeningDetailReShaperHLALoss> reshapedScreeningList, ApplicationSettingsHLALoss settings, ApplicationConfigurationHLALoss appConfig) : this(project, selectedIndividual, reshapedScreeningList, settings, appConfig, DefaultMarkerTypes)
+    {
+    }
+
+    /// <summary>
+    /// Builds the report with only the given marker tables, in the given order. A null selection
+    /// prints the default tables; an empty one prints no marker tables and no table header.
+    /// </summary>
+    public ScreeningDetailsReportBuilder(ProjectHLALoss project, SelectedIndividual selectedIndividual, List<ScreeningDetailReShaperHLALoss> reshapedScreeningList, ApplicationSettingsHLALoss settings, ApplicationConfigurationHLALoss appConfig, IEnumerable<MarkerType> markerTypes) : base(settings, appConfig)
     {
         this._selectedIndividual = selectedIndividual;
         this._projectHlaLoss = project;
         this._reshapedScreeningList = reshapedScreeningList;
+        this._markerTypes = (markerTypes ?? DefaultMarkerTypes).Distinct().ToList();
     }
 
     public XtraReport GetReport()
@@ -40,12 +59,18 @@
         var projectInfo = ProjectInfoBandBuilder.GetProjectInfoBand(_projectHlaLoss, _settingsHLALoss);
         var screeningInfo = ScreeningInformationBandBuilder.GetScreeningInfoBand(_projectHlaLoss, _appConfigHLALoss);
         var comment = DetailReportFactory.BuildDetailReport("Project comment", _projectHlaLoss.ProjectDetails.Comment);
-        var header = ScreeningDetailsBandBuilder.GetHeaderBand();
-        // The three marker tables share all inputs and differ only in MarkerType, so one builder
-        // serves the informative, identity and uninformative markers.
-        var screeningTableRefAllele = ScreeningDetailsBandBuilder.GetScreeningDetailsTableBand(_projectHlaLoss, _settingsHLALoss, _selectedIndividual, TableSize, _reshapedScreeningList, MarkerType.Informative);
-        var screeningTableRIndexAllele = ScreeningDetailsBandBuilder.GetScreeningDetailsTableBand(_projectHlaLoss, _settingsHLALoss, _selectedIndividual, TableSize, _reshapedScreeningList, MarkerType.Identity);
-        var screeningTableTestAllele = ScreeningDetailsBandBuilder.GetScreeningDetailsTableBand(_projectHlaLoss, _settingsHLALoss, _selectedIndividual, TableSize, _reshapedScreeningList, MarkerType.Uninformative);
+        // The marker tables share all inputs and differ only in MarkerType, so one builder serves
+        // every selected marker type, in the selected order. The table header is left out when no
+        // marker table is selected.
+        var screeningBands = new List<Band>();
+        if (_markerTypes.Count > 0)
+        {
+            screeningBands.Add(ScreeningDetailsBandBuilder.GetHeaderBand());
+        }
+        foreach (var markerType in _markerTypes)
+        {
+            screeningBands.Add(ScreeningDetailsBandBuilder.GetScreeningDetailsTableBand(_projectHlaLoss, _settingsHLALoss, _selectedIndividual, TableSize, _reshapedScreeningList, markerType));
+        }
         var footer = PageFooterBandBuilder.GetPageFooterBand(_appConfigHLALoss);
         // The legend band prints once at the bottom of the last page (see its PrintAtBottom),
         // while footer is built separately from the same appConfig.
@@ -57,10 +82,7 @@
             projectInfo,
             screeningInfo,
             comment,
-            header,
-            screeningTableRefAllele,
-            screeningTableRIndexAllele,
-            screeningTableTestAllele,
+            .. screeningBands,
             footer,
             legend
         ]);
